Asking for the model history since a version always reads every newer row, so a project that is far behind loads its whole backlog even when only the latest few entries matter. Let a caller cap how many of the newest entries come back. Existing calls must keep getting everything.

getModelHistorySince takes only a folder and minVersion. Its query selects every row with VersionNumber > @minVersion, ordered newest first, and the reader loop walks them all. The only way to get less is to raise minVersion, which requires knowing the current version in advance. Each row also carries Comment and ListOfFiles, so a long backlog means reading a lot of text that a caller wanting only recent activity throws away.

A caller could trim the returned list, but the rows would already have been read by then. An upper bound on VersionNumber would not help either, since it cuts off the newest entries, the very ones wanted here. Because the query already sorts by VersionNumber descending, a LIMIT clause keeps the newest rows and stops the database early. I add an optional maxEntries parameter with a default of -1, and append the clause only when the value is zero or more, so a call without it runs exactly today's query text. The monitor calls this method with two arguments, and that call still compiles and still gets every newer row. The value is bound as a parameter, the same way minVersion is, and the comment about binding should now mention both.

Take a table with versions 1 to 8 and minVersion 3. Today the result is 8, 7, 6, 5, 4, and it stays that way when maxEntries is omitted or negative. With maxEntries 2 the result is 8, 7. With 10 it is again all five, because the limit is only a ceiling. Zero is a real limit and gives an empty list, not an unlimited one.

A capped result can leave a gap: in the example, versions 4 to 6 are skipped silently. A caller that must process every change should therefore leave the cap off, and the summary should say that the older entries are the ones dropped. A test should pin down the uncapped call, a cap below and above the number of matching rows, zero, and the newest-first order.

@@ -151,8 +151,10 @@
         /// <summary>
         /// Looks for Data\Model.db3 under folder, and a missing database gives an empty list rather
         /// than null. Rows with VersionNumber strictly above minVersion are returned newest first.
-        /// </summary>
-        internal static IList<ModelHistoryInfo> getModelHistorySince( string folder, int minVersion)
+        /// When maxEntries is zero or more, at most that many rows are returned and the older ones
+        /// are left out. A negative maxEntries, the default, returns all of them.
+        /// </summary>
+        internal static IList<ModelHistoryInfo> getModelHistorySince( string folder, int minVersion, int maxEntries = -1)
         {
             string path = Path.Combine(folder,@"Data\Model.db3");
 
@@ -167,10 +169,17 @@
             {
                 cnn.Open();
 
-                SQLiteCommand cmd = new SQLiteCommand("select VersionNumber,UserName,Time,Comment,ListOfFiles,ModelSize from modelhistory Where VersionNumber > @minVersion ORDER BY VersionNumber DESC", cnn);
-                // minVersion is bound as a command parameter instead of being pasted into the SQL
-                // text.
+                string sql = "select VersionNumber,UserName,Time,Comment,ListOfFiles,ModelSize from modelhistory Where VersionNumber > @minVersion ORDER BY VersionNumber DESC";
+                // The descending order makes the limit keep the newest rows.
+                if (maxEntries >= 0)
+                    sql += " LIMIT @maxEntries";
+
+                SQLiteCommand cmd = new SQLiteCommand(sql, cnn);
+                // minVersion and maxEntries are bound as command parameters instead of being pasted
+                // into the SQL text.
                 cmd.Parameters.AddWithValue("@minVersion", minVersion);
+                if (maxEntries >= 0)
+                    cmd.Parameters.AddWithValue("@maxEntries", maxEntries);
 
                 SQLiteDataReader dr = cmd.ExecuteReader();
                 while (dr.Read())
